Camera tracks loaded from cam_track.txt can only be fetched by their numeric id. Code that knows the resource name of a camera animation, but not its id, has no direct way to get the matching rows, and several rows may use the same resource with different follow or distance settings.

Please let callers ask for every track that uses a given resource name, in the order the rows appear in the file. A name that matches nothing, or a request made before loading, should give an empty result. Lookup by id, duplicate-id handling and the load callback must stay as they are.

The table exists to answer questions about camera tracks, but it answers only one kind. DoParse fills m_dict, a dictionary from int to Model, and the class comment describes GetModel as the way in, with null before loading and for unknown ids. Each row also holds a res_name, and nothing is organised around it. Anyone who starts from a resource name has to turn it into an id first, and the table offers no help with that.

That is a gap in the lookup and not a fault in the parsing. The rows are already read and the names are already on the models; they are just stored under a key that a name-based caller does not have. The existing use I know of, in CamTrackAnimManager, passes an id to GetModel, so that path has to keep working exactly as it does. What I want is a second way into the same rows.

The first question is whether a name gives one row or many. The id is the only thing the parser keeps unique: the repeat check looks at model.id and nothing else. Two rows with different ids and the same res_name are therefore legal today, and they make sense, since one animation could be wanted once following a target and once not. Returning a single model would force me to pick one silently, so GetModelsByResName returns a list and leaves the choice to the caller.

The simplest implementation would loop over m_dict.Values on each request and compare names. I decide against it for two reasons. It walks the whole table for every question, and Dictionary does not promise any enumeration order, so file order would hold only by accident. Grouping the rows while DoParse reads them gives file order for free, because each model is appended to its group as it arrives. The cost is one more dictionary, m_resNameDict, holding references to models that already exist.

Repeated ids need care. At present the first row with an id wins, and a later one is only reported with the "Same Key" message. The name groups must agree with that, or a caller could receive a model by name that GetModel would never return for its id. So I group a model in the same branch that adds it to m_dict, and the else branch with its message stays as it is.

A small example shows the effect. Suppose the file has three rows in this order: id 101 with res_name cam_boss, id 102 with cam_boss, and id 101 again with cam_gate. Under the present lines m_dict ends with 101 and 102, both cam_boss, and the third row logs "DictCamTrack Parse:Same Key = 101". There is no question I can ask with the string cam_boss. With the grouping in place m_dict and the log message are the same, asking for cam_boss gives the models 101 and 102 in that order, and asking for cam_gate gives an empty list, because that row was dropped.

An absent name is the next edge. A null key makes Dictionary throw, and I still have to check whether DictTypeConvert.ParseString can hand back null for a blank column. I do not want a row that loads today to break the load tomorrow, so AddToResNameGroup leaves out rows whose res_name is null or empty. They remain reachable by id. The lookup treats a null or empty argument the same way and returns an empty list, so neither side can reach the dictionary with a null key.

For a miss I choose an empty list and not null, although GetModel uses null. With a single model, null is the natural way to say there is none; with a list, emptiness already says it, and a caller can loop over the result without a guard. Asking before the table has loaded is more likely a mistake in start-up order, so that case also logs an error through Debug.LogError, while still returning the empty list.

The returned list is a fresh copy of the group. Handing out the stored list would let one caller sort or clear it and change what the next caller sees. The models inside are not copied: they are the same objects that m_dict holds, which keeps the two lookups consistent. The limit is that a caller who overwrites res_name on such a shared model does not move it to another group; grouping reflects the file as read. Matching is exact and case-sensitive, which is the default for string keys, and I state that in the method comment.

Loading again also has to behave. DoParse starts by assigning a new m_dict, so I create m_resNameDict right beside it; otherwise a second load would append to old groups and return stale models. The groups are complete before the callback runs, since that happens after the row loop, so code reacting to the finished load can use the new lookup at once. The class comment lists what DoParse fills and what the lookups return, so it has to mention both additions.

Tests should pin down the three-row example above, including the file order and the dropped row. They should also check that an unknown name, a null name and a request before loading each give an empty list, that a row with a blank res_name still loads and is found by id, that clearing one returned list does not affect the next request, and that a second load leaves no models from the first one in any group.

@@ -1,8 +1,9 @@
 /*
  * Loads cam_track.txt into a dictionary keyed by id. Each row holds res_name, isFollow, distance,
  * heightExcursion and boneType. Load composes the path and gives DoParse to a DictFileReader.
- * DoParse fills a new m_dict and then calls the stored callback with the file name. GetModel
- * returns null before loading and for unknown ids.
+ * DoParse fills a new m_dict and a new m_resNameDict, then calls the stored callback with the file
+ * name. GetModel returns null before loading and for unknown ids. GetModelsByResName returns the
+ * rows that share a res_name, in file order, and an empty list before loading or without a match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class DictCamTrack
 {
     private Dictionary<int, Model> m_dict;
+    // The models of m_dict grouped by res_name, each group in file order.
+    private Dictionary<string, List<Model>> m_resNameDict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public DictCamTrack()
     {
@@ -39,6 +42,31 @@
         return null;
     }
 
+    /// <summary>
+    /// All rows whose res_name equals resName, in file order. The match is exact, including case.
+    /// The list is a new one each time, so the caller may sort or trim it; the models in it are
+    /// the same objects that GetModel returns.
+    /// </summary>
+    public List<Model> GetModelsByResName(string resName)
+    {
+        List<Model> result = new List<Model>();
+        if (null == m_resNameDict)
+        {
+            Debug.LogError("DictCamTrack m_resNameDict Is Null");
+            return result;
+        }
+
+        // Rows without a res_name are never grouped, so an empty name finds nothing.
+        if (string.IsNullOrEmpty(resName))
+            return result;
+
+        List<Model> group;
+        if (m_resNameDict.TryGetValue(resName, out group))
+            result.AddRange(group);
+
+        return result;
+    }
+
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -57,6 +85,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_resNameDict = new Dictionary<string, List<Model>>();
         while (true)
         {
             string[] fields = fileReader.ReadRow();
@@ -71,15 +100,37 @@
             model.distance = DictTypeConvert.ParseDouble(fields[3]);
             model.heightExcursion = DictTypeConvert.ParseDouble(fields[4]);
             model.boneType = DictTypeConvert.ParseInt(fields[5]);
-            // A repeated id keeps the first row and logs the repeat.
+            // A repeated id keeps the first row and logs the repeat. The dropped row is not
+            // grouped by res_name either, so both lookups know the same models.
             if (!m_dict.ContainsKey(model.id))
+            {
                 m_dict.Add(model.id, model);
+                AddToResNameGroup(model);
+            }
             else
                 Debug.LogError("DictCamTrack Parse:Same Key = " + model.id);
         }
 
 		if (null != m_loadFinishedCallBack)
             m_loadFinishedCallBack(GetFileName());
+    }
+
+    /// <summary>
+    /// Appends the model to the group of its res_name. A row without a res_name is left out and
+    /// stays reachable by id only.
+    /// </summary>
+    private void AddToResNameGroup(Model model)
+    {
+        if (string.IsNullOrEmpty(model.res_name))
+            return;
+
+        List<Model> group;
+        if (!m_resNameDict.TryGetValue(model.res_name, out group))
+        {
+            group = new List<Model>();
+            m_resNameDict.Add(model.res_name, group);
+        }
+        group.Add(model);
     }
 
     [Serializable]
